Long text on the minimap HUD spills out of its box. A large balance in a money row runs underneath the plus button, so its last digits are unreadable. The coordinates can run past both ends of their plate, and a longer ribbon label hangs over the sides of the ribbon.

These three texts should stay inside the space they are given, getting smaller only when they would not otherwise fit and never dropping below a legible size. Text that fits today must keep its present size and position. The HUD is refreshed every frame, so an oversized text must not cost a rebuild each time.

The money row is where the problem is most visible. `MoneyRow` sets the requested font size, measures the amount, rounds up with 2 spare units, and adds the icon and a fixed 12 unit gap to get `groupWidth`. It then picks `x` with a `Min` that keeps the group 4 units clear of the plus and a `Max` that stops it going left of `inner.x`. When the group is wider than the space between those two limits, the `Max` wins and the amount extends to the right with nothing to stop it.

Take the row the doc comment already uses, (100,50,120,32). `inner` is (106,56,108,20) and the plus starts at 194 and ends at 214. Suppose the amount measures 75.2 wide at font size 14. `textWidth` is 78 and `groupWidth` is 110. Centring gives 105, the `Min` pulls that down to 80, and the `Max` pushes it back up to 106. The amount's rect then starts at 138 and ends at 216, so the tail of the number lies across the entire plus button.

The other two texts have the same gap in a simpler form. `Coords` gives the label the badge rect, applies whatever font size it receives and never compares the text with the badge width. `Ribbon` derives its size from the ribbon width alone, clamped between 10 and 20, so the number of letters plays no part. A 40 wide ribbon always gets size 18, and a label measuring 52 at that size is 12 units too wide. That label is localised in all likelihood, so its length is not something this class can count on.

The remedy I want is one rule for all three: use the requested size if the text fits the room, otherwise scale the size down by room over width. I put that into a small nested class, `FittedText`, with a `Set` that takes the label, text, wanted size and room, and a `Width` that reports the measured width at the size finally used. `MoneyRow` needs that width for its layout, so measuring inside and exposing the result avoids doing it twice.

I considered TextMeshPro's own auto sizing. It searches for a size inside the label's rect, but `MoneyRow` works the other way round: the rect is built from the measured text so that icon and amount can be centred together. Auto sizing would need the rect first, and it would also react to height, which is not what goes wrong here. An ellipsis is worse for a balance, because a number with its end cut off is exactly the complaint.

For the money row there is slack to spend before touching the font. The 12 unit gap between icon and amount is generous, so I let it close to 4 when space is short. The space for gap and amount together is the inner width minus the icon, the plus and the 4 clear units, which is 64 in the example. The amount may use 58 of that, leaving the tight gap and the 2 spare units. The gap is then whatever remains, clamped between 4 and 12.

Running the same wide amount through this, 14 times 58 over 75.2 is about 10.8, which goes down to 10. At that size the text should measure about 53.7, so `textWidth` is 56 and the gap becomes 8. The group is 84 wide, centring would place it at 118, and the `Min` brings it to 106, which is also the left limit. The amount runs from 134 to 190, exactly 4 short of the plus.

Amounts that fit must not move. With the documented 30.4 wide amount, `textWidth` is still 33, and 64 minus 33 is 31, which the clamp turns back into 12. `groupWidth` stays 65 and `x` stays 125. In general the gap is below 12 only when `textWidth` exceeds 52 in this row, and that is precisely where the old arithmetic already broke into the 4 unit margin. Between there and a measured width of 58, the gap closes and the font size is left alone.

For the coordinates and the ribbon I compare the raw measured width with the full rect width, without any padding. Padding would look slightly nicer on a plate that probably fades at its ends, but it would shrink texts that fit today. The ribbon label of 52 in a 40 wide ribbon goes from 18 to 13, since 18 times 40 over 52 is about 13.8, and then measures about 37.6.

I round the reduced size down to a whole number. Rounding down keeps the result within the room, and whole steps matter for the coordinates: they change constantly while the player moves, and a size that followed every fraction of a unit would make the text shimmer. The lower limit is 8. A request already at or below 8 is left as it is, so the limit never enlarges anything. Text still too wide at 8 will overhang as it does now, which I prefer to illegible print.

Per-frame use needs care. The header comment says a layout caller refreshes the parts each frame. Setting the wanted size, measuring and then setting a smaller one would change the label's font size twice on every frame, and TextMeshPro marks the label for rebuilding on each change. So `FittedText` remembers the text, wanted size and room it last handled and returns at once when none has changed. For that reason I compute the room from widths and not from `x` positions, where rounding noise could differ as the row moves.

Remembering a result brings one risk: a bad first measurement would stick. A label that is not yet awake could conceivably report zero width. The early return therefore also requires `Width` to be above zero, so a zero measurement is tried again on the next call, and the only regular cost is re-measuring empty text. Zero or negative room is harmless too, because the lower limit catches whatever the division yields. Each label needs its own instance, so `Money` carries one and the coordinates and ribbon each have a field.

Two things stay as they are by choice. The two money rows fit independently, so a huge balance in one can sit at 10 beside a neighbour at 14. Tying them together would let one row's length change the other's size, which seems harder to justify. Also, the measurement treats text as one line per line break, so it assumes these labels do not wrap; that is probably how `UiText.Make` sets them up, but it still has to be checked. No public signature changes, so the client class that holds this HUD compiles as before.

A test should pin the money row first: the documented row with a short amount must give the same rects as now, and a long one must end no further right than 190 at a size of at least 8. It should then go back to a short amount and expect the full requested size again, since the wanted size is what is remembered, not the reduced one. For the coordinates and the ribbon, a text exactly as wide as its rect must keep its size and a wider one must not. Last, repeating an identical call should leave the label's font size untouched.

@@ -2,9 +2,10 @@
  * Builds the minimap HUD's uGUI hierarchy once, then lets a layout caller place and refresh its
  * parts each frame. The constructor creates every piece at a zero rect and wires clicks to the
  * supplied callbacks. Later calls such as Map, Coords, MoneyRow, Zone, Ribbon, Rank, Mail, News
- * and Gift move those pieces into the rects they are given and update their text. Three WorldBand
- * layers (map inside, frame, sparks) are exposed for outside drawing, and Begin and End bracket
- * all three together.
+ * and Gift move those pieces into the rects they are given and update their text. The coordinates,
+ * the money amounts and the ribbon label drop to a smaller font when they would not fit their
+ * rect. Three WorldBand layers (map inside, frame, sparks) are exposed for outside drawing, and
+ * Begin and End bracket all three together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -158,6 +159,49 @@
     public TextMeshProUGUI Amount;
     public Image Plus, ArmH, ArmV;
     public Button Hit;
+    public readonly FittedText Fit = new FittedText();
+  }
+
+  // The smallest size a text is shrunk to. Text still too wide at this size overhangs its rect.
+  private const float MinFontSize = 8;
+
+  // The space between a money icon and its amount: normally MoneyGap, closing to MoneyGapTight
+  // before the amount's font is made smaller.
+  private const float MoneyGap = 12;
+  private const float MoneyGapTight = 4;
+
+  private readonly FittedText _coordsFit = new FittedText();
+  private readonly FittedText _ribbonFit = new FittedText();
+
+  /// <summary>
+  /// Sets a label's text at the wanted font size, or at a smaller whole size when the text would be
+  /// wider than its room. Every label needs its own instance, because the last request is
+  /// remembered: repeating it each frame neither measures again nor dirties the label.
+  /// </summary>
+  private sealed class FittedText {
+    private string _text;
+    private float _fontSize, _room;
+
+    /// <summary>
+    /// The measured text width at the font size in use.
+    /// </summary>
+    public float Width { get; private set; }
+
+    public void Set(TextMeshProUGUI label, string text, float fontSize, float room) {
+      // A zero width is never trusted, so a label measured too early is measured again.
+      if (Width > 0 && text == _text && fontSize == _fontSize && room == _room) return;
+      _text = text;
+      _fontSize = fontSize;
+      _room = room;
+      // The font size and text are set before measuring, so GetPreferredValues uses the new size.
+      label.fontSize = fontSize;
+      UiText.Set(label, text);
+      Width = label.GetPreferredValues(text).x;
+      if (Width <= room || fontSize <= MinFontSize) return;
+      // Whole sizes keep a text that changes often from shimmering between fractions.
+      label.fontSize = Mathf.Max(MinFontSize, Mathf.Floor(fontSize * room / Width));
+      Width = label.GetPreferredValues(text).x;
+    }
   }
 
   private readonly UiRoundButton[] _gifts = new UiRoundButton[2];
@@ -187,11 +231,13 @@
     UiPlace.At((RectTransform)_mapHit.transform, click);
   }
 
+  /// <summary>
+  /// fontSize is the largest size used. Text wider than the badge is shrunk to stay on the plate.
+  /// </summary>
   public void Coords(Rect badge, string text, float fontSize) {
     UiPlace.At(_coordsPlate.rectTransform, badge);
     UiPlace.At(_coords.rectTransform, badge);
-    _coords.fontSize = fontSize;
-    UiText.Set(_coords, text);
+    _coordsFit.Set(_coords, text, fontSize, badge.width);
   }
 
   /// <summary>
@@ -201,24 +247,30 @@
   /// groupWidth 65. Centring would put x at 127.5, but the Min pulls it to 125 so it stays 4 clear
   /// of the plus. The Max then stops it going left of 106. The cross arms come out at arm 5 and
   /// thickness 2, centred on (204,66).
+  /// A long amount first closes the gap to the icon and then gets a smaller font. In the same row,
+  /// an amount measuring 75.2 at size 14 has room for 58, so it drops to size 10 and measures about
+  /// 53.7. That gives textWidth 56, gap 8 and groupWidth 84, which runs from 106 to 190 and ends
+  /// 4 clear of the plus.
   /// </summary>
   public void MoneyRow(int index, Rect row, Sprite icon, string amount, Color color, float fontSize) {
     Money entry = _money[index];
     var inner = new Rect(row.x + 6, row.y + 6, row.width - 12, row.height - 12);
     float iconSize = inner.height;
     var plus = new Rect(inner.xMax - inner.height, inner.y, inner.height, inner.height);
-    // The font size and text are set before measuring, so GetPreferredValues uses the new size.
-    entry.Amount.fontSize = fontSize;
-    UiText.Set(entry.Amount, amount);
-    float textWidth = Mathf.Ceil(entry.Amount.GetPreferredValues(amount).x) + 2;
-    float groupWidth = iconSize + 12 + textWidth;
+    // The space shared by the gap and the amount, between the icon and the 4 units kept clear of
+    // the plus. It is built from widths only, so moving the row does not change it.
+    float space = inner.width - iconSize - plus.width - 4;
+    entry.Fit.Set(entry.Amount, amount, fontSize, space - MoneyGapTight - 2);
+    float textWidth = Mathf.Ceil(entry.Fit.Width) + 2;
+    float gap = Mathf.Clamp(space - textWidth, MoneyGapTight, MoneyGap);
+    float groupWidth = iconSize + gap + textWidth;
     float x = row.center.x - groupWidth * 0.5f;
     x = Mathf.Max(inner.x, Mathf.Min(x, plus.x - 4 - groupWidth));
     UiPlace.At(entry.Plate.rectTransform, row);
     if (entry.Icon.sprite != icon) entry.Icon.sprite = icon;
     entry.Icon.enabled = icon != null;
     UiPlace.At(entry.Icon.rectTransform, new Rect(x, inner.y, iconSize, iconSize));
-    UiPlace.At(entry.Amount.rectTransform, new Rect(x + iconSize + 12, inner.y, textWidth, inner.height));
+    UiPlace.At(entry.Amount.rectTransform, new Rect(x + iconSize + gap, inner.y, textWidth, inner.height));
     entry.Amount.color = color;
     UiPlace.At(entry.Plus.rectTransform, plus);
     // Rounding the arm length, the thickness and the centre keeps the two bars of the cross on
@@ -260,16 +312,18 @@
 
   /// <summary>
   /// The label is sized from the ribbon width, clamped to 10–20, and fills the top 0.892 of the
-  /// ribbon in its local space. Example: a 40×40 rect gives font 18 and badge size max(11,
+  /// ribbon in its local space. A label wider than the ribbon is shrunk further, below 10 if it
+  /// must. Example: a 40×40 rect gives font 18, or 13 for a label measuring 52 at 18, and badge
+  /// size max(11,
   /// round(10.4)) = 11. The badge centre is offset about 14.14 on each axis, which is 45° around
   /// the circle inscribed in the rect. The back disc is one unit larger on every side, so it shows
   /// as a dark rim.
   /// </summary>
   public void Ribbon(Rect rect, string label, bool badge) {
     UiPlace.At(_ribbon.rectTransform, rect);
-    _ribbonLabel.fontSize = Mathf.Clamp(Mathf.Round(rect.width * 0.46f), 10, 20);
+    float fontSize = Mathf.Clamp(Mathf.Round(rect.width * 0.46f), 10, 20);
     UiPlace.At(_ribbonLabel.rectTransform, new Rect(0, 0, rect.width, rect.height * 0.892f));
-    UiText.Set(_ribbonLabel, label);
+    _ribbonFit.Set(_ribbonLabel, label, fontSize, rect.width);
     _ribbonBadgeBack.enabled = badge;
     _ribbonBadge.enabled = badge;
     if (!badge) return;
